When an external ICP sensor reports a status the validator does not recognise, the attached-sensor check treats it as healthy and returns no error. A measurement could then be set up on a sensor whose condition is unknown. Only statuses known to be good should pass that check. Anything else should be reported as an ICP status error showing the expected and actual status, as faults are today.

ValidateAttachedICPStatus works from a list of bad values. It returns an error for NotConnected, OpenCircuit and CurrentOutOfRange, and null for everything else. Null means that all checks pass, so a status outside those three is silently taken as good. The status is read from the sensor, and a C# enum can hold a number that has no named member, so a value this code has never heard of can probably arrive, for instance from newer firmware. A status member added to the enum later would slip through the same way until somebody remembered to extend the list.

Suppose the usage is Enabled and the status is a number with no name, say 99. Under the present lines the pattern does not match, so the check yields null and the sensor looks fine. Under the new lines it falls to the default arm and yields a Types.ICPStatus error with ConnectedOk expected and 99 as the actual status. OpenCircuit gives the same error as now, and ConnectedOk still gives null. MeasurementLocationService passes a sensor and a usage to Validate and keeps the result as icpError, so it needs no change to compile; it simply receives an error where it used to get null.

I turn the test around and name the good statuses instead. ConnectedOk is the obvious one. NotConnectedSensorDisabled has to pass as well, because with usage Disabled it is the only status that gets as far as this check, and failing it would break every measurement that does not use the external sensor. Enum.IsDefined would be an alternative, but it catches only unnamed numbers and would still wave through a newly named status that nobody had classified. The cost of my choice is that any named status beyond the five in this method would now be reported too. The existing comment speaks of three fault states, so there is probably none, but the enum should be checked for one.

I leave the order of the checks alone. With usage Disabled, an unrecognised status is already stopped before this point, since by then the status has been proven to be NotConnectedSensorDisabled. Moving this check earlier would only swap that error for one expecting ConnectedOk, which is the wrong expectation for a disabled sensor. A null status is also a separate matter: the extension overload documents it as no error, and that stays so. The file header and the method summary both describe this step as a check for faults only, so both need to mention unrecognised statuses.

Tests should pin an unnamed status cast from an integer with usage Enabled, expecting the ICP status error to carry that value as the actual status. They should also hold the three faults to their present error, and confirm null for ConnectedOk with Enabled and for NotConnectedSensorDisabled with Disabled, on a model that supports the external sensor.

@@ -1,9 +1,9 @@
 /*
  * Checks an external ICP sensor's reported status against the requested usage and the model,
  * returning the first error found or null when all checks pass. The checks run in order: model
- * support first, then a usage and status mismatch, then a faulty attached sensor. The extension
- * overload reads the status from the sensor itself and returns null, meaning no error, when the
- * sensor or its status is null.
+ * support first, then a usage and status mismatch, then an attached sensor whose status is a fault
+ * or is not recognised. The extension overload reads the status from the sensor itself and returns
+ * null, meaning no error, when the sensor or its status is null.
  */
 namespace Sensor.Sensors.QuickCollect;
 
@@ -83,20 +83,22 @@
 
     /// <summary>
     /// Runs only after the earlier checks pass; it reports expected ConnectedOk against the actual
-    /// status for the three fault states. Under Disabled, the status has already been proven
-    /// NotConnectedSensorDisabled, so this check always passes there.
+    /// status for every status not known to be good. That covers the fault states NotConnected,
+    /// OpenCircuit and CurrentOutOfRange, and any value not recognised here. Under Disabled, the
+    /// status has already been proven NotConnectedSensorDisabled, so this check always passes there.
     /// </summary>
     private static QuickCollectICPStatusError? ValidateAttachedICPStatus(
         QuickCollectConstants.ExternalSensorICPStatus icpStatus
     ) =>
-        icpStatus is
-            QuickCollectConstants.ExternalSensorICPStatus.NotConnected
-            or QuickCollectConstants.ExternalSensorICPStatus.OpenCircuit
-            or QuickCollectConstants.ExternalSensorICPStatus.CurrentOutOfRange
-                ? QuickCollectICPStatusError.Create(
-                    Types.ICPStatus,
-                    QuickCollectConstants.ExternalSensorICPStatus.ConnectedOk,
-                    icpStatus
-                )
-                : null;
+        icpStatus switch
+        {
+            QuickCollectConstants.ExternalSensorICPStatus.ConnectedOk => null,
+            // Not a fault of the attached sensor: whether it fits the usage is checked earlier.
+            QuickCollectConstants.ExternalSensorICPStatus.NotConnectedSensorDisabled => null,
+            _ => QuickCollectICPStatusError.Create(
+                Types.ICPStatus,
+                QuickCollectConstants.ExternalSensorICPStatus.ConnectedOk,
+                icpStatus
+            )
+        };
 }
